Rearranging filled skill grooves in edit mode is clumsy. An add button appears only on an empty groove, so to exchange two placed skills or replace one, the player must first delete a skill and then find it again in the list. In edit mode, clicking a filled unlocked groove should pick it up. Clicking another unlocked groove should then swap the two, clicking a learned skill in the list should put that skill there, and clicking the picked groove again should put it down. Adding, deleting, confirming and cancelling keep working as today.

In edit mode an unlocked groove offers exactly one action, chosen by its contents: an add button when skillId is 0 and a delete button otherwise. The groove object itself has only a tooltip handler. A filled groove can therefore be emptied but not changed directly, and every rearrangement of filled grooves has to pass through an empty one.

Take unlocked grooves 0, 1 and 2 holding skills 7, 9 and 4, where the player wants 7 and 9 exchanged. Today the shortest route is to delete 9 from groove 1, select 7 in the list, press add on groove 1, select 9 in the list, and press add on groove 0. That is five clicks, and in between skill 9 sits in no groove at all. With a pick-up step it is two clicks, groove 0 and then groove 1, and the grooves read 9, 7, 4.

The add handler already contains most of the rule I need. It walks all grooves, sets any groove holding the selected skill to 0, and then writes the skill into the target. That is a move. It becomes a swap if the groove that gives up the skill receives whatever the target held. When the target is empty, what it held is 0, so the add button gives the same result as now. I can put this into one helper, PlaceSkillInGroove, and use it for the add button, for groove-to-groove swaps and for replacement from the list.

I considered simply showing the add button on filled grooves as well. That would cover replacement, but a swap would still need a trip to the list, and two buttons would compete for room on one groove, probably in a layout that never shows both. Drag and drop would be more natural, but it needs a dragged icon and drop handling that nothing in these lines prepares for. Clicking the groove reuses UIEventListener on an object that already receives tooltip events, so it needs no new widget.

The state is one reference, pickedGroove, null when nothing is held. The click handler leaves early outside edit mode and on locked grooves. With nothing picked, an empty groove is ignored, since there is nothing to lift, and a filled one becomes the picked groove. Clicking the picked groove again clears the reference without touching any assignment. Any other unlocked groove receives the picked skill through the helper.

While a groove is picked I hide the add and delete buttons on every groove. Otherwise a click on an empty target could land on its add button and place the list selection instead of the picked skill, which would be a confusing result. It also means delete cannot empty the picked groove while the reference is held. Once the move ends, the redraw brings the buttons back.

The list click needs some care. Today it acts only when the clicked skill differs from the current selection. I keep that selection step as it is and put the placement after it, outside the condition, because the skill the player wants may already be the highlighted one. With nothing picked, clicking the selected skill still changes nothing.

Replacement from the list must obey the same limit as the add button: a skill the role has not learned may not be placed. I move that check and its message box into a small method used by both paths, with the text unchanged. If the player clicks an unlearned skill while holding a groove, the message appears and the groove stays picked, so another skill can be chosen at once. Swaps between grooves skip the check, because both skills are already placed.

Locked grooves are the awkward case in the helper. UpdateGrooves decides the lock from the slot count and then places skills by slot index, so a locked groove may hold a skill. The add handler empties such a groove today. If I handed it the displaced skill, that skill would land in a groove the player cannot edit, and the save probably leaves locked grooves out. So a locked groove still goes to 0. With 7 in groove 0 and 9 in a locked groove 4, replacing 7 by 9 gives 9 in groove 0 and 0 in groove 4.

The held reference must not outlive its editing session. CheckEditStateView runs from the edit, confirm and cancel handlers, so clearing it there covers both entering and leaving. UpdateGrooves must clear it too, because it overwrites every assignment. Saving is asynchronous, so a player could re-enter edit mode and pick a groove before the reload that follows the save arrives. Without that second reset, the panel could hold a groove whose contents have just been replaced.

The player has to see which groove is held. The list already grays an icon through UIGrayWidget, and I use the same call on the groove's Icon texture. Rows are reused, so the flag has to be written on every draw of a filled groove, both true and false. That is why the texture lookup moves ahead of the check that the role still has the skill: the mark should be right even when the sprite and texture are left as they were. An empty groove hides the whole skill icon, so an old flag there does not show.

For redraws I follow what each path does already. Placement ends in ResetContent with false, as the add handler does now. Picking up or putting down changes only appearance, so it uses RefreshContent, the call the edit handler uses to bring up the buttons.

Nothing changes for callers. MyRoleInfoPanel finds the panel and calls SetRole with the public info, and the progress scene reaches only wrap, GrooveWrap and stackview; none of these change. What still has to be checked is the prefab: the delete button should cover only part of the groove, because a button filling it would swallow the click that picks it up.

A test should start from 7, 9, 4 and pin the swap to 9, 7, 4, then a move into an empty groove that leaves the source at 0. Replacing 7 by an unplaced learned skill should drop 7, and replacing it by 9 should exchange the two. It should also cover putting a groove down, an unlearned skill keeping the pick, a locked groove ignoring clicks, and cancel clearing the pick. Finally, the add button on an empty groove should still leave each skill in at most one groove.

@@ -5,7 +5,8 @@
  * Both wrap lists then redraw through their render handlers, which attach data objects to widgets
  * via UserData so the click and tooltip handlers can read them back. Groove edits stay local while
  * editState is true, until confirm sends every unlocked groove to RoleManager or cancel reloads
- * from the role.
+ * from the role. In edit mode a filled groove can also be picked up with a click; the next click on
+ * another groove swaps the two, and a click on a learned skill in the list replaces the picked one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,10 +58,15 @@
     /// </summary>
     int currentSelectedSkillId = 0;
     /// <summary>
-    /// While true, grooves show add and delete buttons, and SetRole leaves groove assignments
-    /// untouched.
+    /// While true, grooves show add and delete buttons unless one is picked up, and SetRole leaves
+    /// groove assignments untouched.
     /// </summary>
     bool editState = false;
+    /// <summary>
+    /// Filled groove picked up in edit mode, waiting for the click that says where its skill goes or
+    /// which skill replaces it; null means nothing is picked up.
+    /// </summary>
+    SkillGroove pickedGroove = null;
     public UnityEngine.GameObject editBtn;
     public UnityEngine.GameObject yesBtn;
     public UnityEngine.GameObject cancleBtn;
@@ -122,6 +128,8 @@
     }
 
     void CheckEditStateView() {
+        // A picked groove never carries over from one editing session to the next.
+        this.pickedGroove = null;
         if (this.editState == true) {
             Utility.Show(this.editStateGO);
             Utility.Hide(this.editBtn);
@@ -133,33 +141,79 @@
 
     void SkillRenderClickHandler(UnityEngine.GameObject go) {
         LearnSkill skill = UserData.Get(go).obj as LearnSkill;
-        // Clicking the skill that is already selected changes nothing, so there is no deselect. A
+        // Clicking the skill that is already selected keeps it selected, so there is no deselect. A
         // new selection redraws the list so the "selected" highlight moves.
         if (this.currentSelectedSkillId != skill.skillId) {
             this.currentSelectedSkillId = skill.skillId;
             this.wrap.ResetContent(this.skills.Length, false);
         }
+        // With a groove picked up, the click also puts the skill there, even if the skill was
+        // selected before. An unlearned skill leaves the groove picked for another try.
+        if (this.pickedGroove != null && this.CheckSkillLearned(skill.skillId)) {
+            this.PlaceSkillInGroove(skill.skillId, this.pickedGroove);
+        }
+    }
+
+    /// <summary>
+    /// Only skills the role has learned may be placed; otherwise a message box reports that the
+    /// skill is not learned yet.
+    /// </summary>
+    bool CheckSkillLearned(int skillId) {
+        if (this.mRole.GetSkill(skillId) == null) {
+            Singleton<MessageBoxManager>.instance.ShowMessage("您还没有学习这个技能！");
+            return false;
+        }
+        return true;
     }
 
     void AddSkillInGrooveHandler(UnityEngine.GameObject go) {
-        if (this.currentSelectedSkillId != 0) {
-            // Only skills the role has learned may be placed; otherwise a message box reports that
-            // the skill is not learned yet.
-            if (this.mRole.GetSkill(this.currentSelectedSkillId) == null) {
-                Singleton<MessageBoxManager>.instance.ShowMessage("您还没有学习这个技能！");
+        if (this.currentSelectedSkillId != 0 && this.CheckSkillLearned(this.currentSelectedSkillId)) {
+            SkillGroove grove = UserData.Get(go).obj as SkillGroove;
+            this.PlaceSkillInGroove(this.currentSelectedSkillId, grove);
+        }
+    }
+
+    /// <summary>
+    /// Puts the skill into the groove and ends any pending pick-up.
+    /// </summary>
+    void PlaceSkillInGroove(int skillId, SkillGroove grove) {
+        int displacedSkillId = grove.skillId;
+        // A skill may sit in at most one groove, so a groove already holding it takes over what the
+        // target held. For example, with skill 7 in groove 2 and skill 9 in groove 5, placing 7 in
+        // groove 5 leaves 9 in groove 2; an empty groove 5 would leave groove 2 at 0.
+        foreach (SkillGroove g in this.skillGrooves) {
+            if (skillId == g.skillId) {
+                // Locked grooves cannot be edited, so they are only emptied.
+                g.skillId = g.isLock ? 0 : displacedSkillId;
+            }
+        }
+        grove.skillId = skillId;
+        this.pickedGroove = null;
+        this.GrooveWrap.ResetContent(this.skillGrooves.Length, false);
+    }
+
+    void GrooveClickHandler(UnityEngine.GameObject go) {
+        if (!this.editState)
+            return;
+
+        SkillGroove grove = UserData.Get(go).obj as SkillGroove;
+        if (grove.isLock)
+            return;
+
+        if (this.pickedGroove == null) {
+            // An empty groove has nothing to pick up; its add button fills it.
+            if (grove.skillId == 0)
                 return;
-            }
-            SkillGroove grove = UserData.Get(go).obj as SkillGroove;
-            // A skill may sit in at most one groove, so any groove already holding it is emptied
-            // first. For example, with skill 7 in groove 2, adding it to groove 5 leaves groove 2
-            // at 0 and groove 5 at 7.
-            foreach (SkillGroove g in this.skillGrooves) {
-                if (this.currentSelectedSkillId == g.skillId)
-                    g.skillId = 0;
-            }
-            grove.skillId = this.currentSelectedSkillId;
-            this.GrooveWrap.ResetContent(this.skillGrooves.Length, false);
-        }
+            this.pickedGroove = grove;
+        } else if (this.pickedGroove == grove) {
+            // A second click puts the groove down without changing anything.
+            this.pickedGroove = null;
+        } else {
+            this.PlaceSkillInGroove(this.pickedGroove.skillId, grove);
+            return;
+        }
+        // Only the look of the grooves changed: the picked mark and the buttons.
+        this.GrooveWrap.RefreshContent(this.skillGrooves.Length);
     }
 
     IEnumerator SetSkillsToGroove() {
@@ -196,6 +250,7 @@
         UnityEngine.GameObject blankIcon = GameUtils.FindGameObjectInChildrenByName(go, "BlankIcon");
         UnityEngine.GameObject lockIcon = GameUtils.FindGameObjectInChildrenByName(go, "lockIcon");
         UIEventListener.Get(go).onTooltip = this.OnGrooveToolTipsHandler;
+        UIEventListener.Get(go).onClick = this.GrooveClickHandler;
         UserData.Get(go).obj = grove;
         // Rows are reused, so every child is hidden first and only the widgets for this groove's
         // state are shown again below.
@@ -218,15 +273,18 @@
         } else {
             Utility.Show(skillIcon);
             RALSAVO.SkillInfo skill = this.mRole.GetSkill(grove.skillId);
+            UITexture icon = GameUtils.GetComponentInChildrenByName<UITexture>(skillIcon, "Icon");
             // If the role no longer has the skill, the icon stays visible but keeps the sprite and
             // texture it had before.
             if (skill != null) {
                 UISprite sprite = skillIcon.GetComponent<UISprite>();
                 sprite.spriteName = GameSkillReader.GetSkillRarityIcon(skill.rarity);
 
-                UITexture icon = GameUtils.GetComponentInChildrenByName<UITexture>(skillIcon, "Icon");
                 NGUIUtil.SetUITexturePath(icon, GameSkillReader.GetSkillIconPath((int)skill.skillID, (int)skill.nLevel));
             }
+            // The picked groove shows a gray icon. The flag is written on every draw because rows
+            // are reused.
+            UIGrayWidget.Get(icon.gameObject).Gray = (grove == this.pickedGroove);
         }
 
         // 加锁
@@ -234,8 +292,9 @@
             Utility.Show(lockIcon);
         } else {
             // Unlocked grooves show add (when empty) or delete (when filled) only in edit mode;
-            // outside it they show just the icon.
-            if (this.editState) {
+            // outside it they show just the icon. While a groove is picked up the buttons stay
+            // hidden too, so that a click on any groove reaches GrooveClickHandler.
+            if (this.editState && this.pickedGroove == null) {
                 if (grove.skillId == 0) {
                     Utility.Show(addBtn);
                 } else {
@@ -400,6 +459,9 @@
     }
 
     void UpdateGrooves() {
+        // Every assignment is reloaded below, so a groove picked up before no longer counts. This
+        // matters when edit mode is entered again while a save is still running.
+        this.pickedGroove = null;
         // The unlock count comes from the local player's private data in RoleManager, while skill
         // placement below comes from mRole. With a slot count of 4, grooves 0–3 unlock and grooves
         // 4–14 stay locked.
